Door effects on the loading screen interfere when one starts before the previous has finished, or from its completion callback. An open that a close has overtaken still closes the view, and opening from a close's callback leaves the center piece showing over the parting doors.

The latest effect should win: the panels follow it alone, and the view closes only after an open that nothing has replaced. Every callback should still run once, with a replaced effect's callback waiting until the doors come to rest. Destroying the view should end the running effect and drop its callbacks.

Each door effect today is a pair of independent one-second tweens, one per panel, with the finishing work attached to the bottom one. Neither effect looks at whether another is still moving. The two methods share the same panels, the same center piece and the same view, so any overlap lets the older effect's finishing work land in the middle of the newer one.

The worst case is an open overtaken by a close. The open's bottom tween ends by calling CloseView for UIView.SceneLoading, and nothing in the close path cancels it. Suppose the open starts at 0 seconds and the close at 0.4. At 1 second the open's completion fires, runs its callback and closes the loading view, although the doors have been shutting for 0.6 seconds and still have 0.4 to go. The screen that is meant to cover the change disappears halfway through covering it.

The reverse overlap is milder but still wrong. If an open begins while a close is running, the open hides the center piece at once, then the close's completion sets ui_CenterComp.visible back to true. The piece floats over doors that are parting. In both directions two tweens also write the same y on each panel, and which one wins a frame depends on the order in which the library updates them.

There is a second route to the same faults that needs no overlap in time. The close completion calls the callback first and shows the center piece afterwards. A caller that opens the doors from that callback, which is a natural thing to do, gets the center piece hidden by the open and then shown again by the line that follows. If the callback destroys the view instead, OnDestroy sets ui_CenterComp to null and that same line dereferences it.

The open completion has the matching flaw. It runs the callback and then calls CloseView unconditionally. A callback that decides to shut the doors again starts a close, and the view is closed under it straight away. So stopping old tweens when a new effect starts is necessary but not sufficient; the finishing work has to be right when the callback itself changes the situation.

I want one private path that starts either effect: stop whatever is moving the panels, remember the callback, then start the two tweens with the given targets. The close passes 0 and half the root height, the open passes minus the top panel's height and the full root height, exactly the destinations used now. The ease and the one-second duration stay as they are, so an effect that runs undisturbed looks the same as before.

For stopping, I prefer GTween.Kill on each panel over keeping the tweener objects that TweenMoveY returns. The library probably recycles finished tweeners, so a stored reference could later point at somebody else's animation. Killing by target avoids that bookkeeping, and it leaves each panel where it stands, so the next effect starts from the current position instead of jumping.

Ignoring a new request while one is running would be simpler, but it would be wrong here: a caller that asks for closed doors needs them closed, whatever was happening before. Queuing the new effect after the old is no better, because the old open would finish by closing the view. The latest request has to win.

The callbacks need a deliberate choice. Killing a tween without completing it also discards its OnComplete, so a caller whose effect is replaced would never hear back, and one that waits on that signal could hang. Today both callbacks do fire. I therefore keep the pending ones in a delegate field and add each new one to it, so that all of them run once, in the order they were passed, when the surviving effect ends. The visible difference is timing: a replaced effect's callback comes later than its own one-second mark.

The field must be emptied before the callbacks are invoked, not after. A callback may start another effect and pass a callback of its own, and clearing afterwards would throw that one away. Taking the delegate into a local first also means that an effect started from inside a callback does not carry the finished ones along and run them again.

For the close, the remaining fix is order: show the center piece, then run the callbacks. Both happen in the same completion, so an ordinary close shows nothing different. For the open, the order has to stay callbacks first, then CloseView, but the second step must depend on what the callbacks did. A counter that changes whenever an effect starts or the view is destroyed answers that: if it has the same value after the callbacks as before, nothing has taken over and the view may close.

OnDestroy should go through the same stop step before it nulls the panel fields, since the kill needs those references. It also drops the pending callbacks. Once the view is going away there are no doors left to come to rest, and running caller code from inside teardown would be a surprise. Because the stop step moves the counter, an open whose callback destroys the view no longer follows with a CloseView of its own, which could otherwise hit a freshly opened loading view.

Take a root height of 1000 with the open at 0 seconds and the close at 0.4. Under the present lines CloseView runs at 1 second. Under the new ones the open's tweens stop at 0.4, the top panel travels to 0 and the bottom one to 500 by 1.4, the center piece appears, and the open's callback runs followed by the close's, with no CloseView at all. For a close whose callback opens the doors, the center piece today goes hidden and then visible; afterwards it goes visible and then hidden, and stays hidden while the doors part.

Tests should pin both overlaps, both callback routes, and destruction midway, counting callback runs and CloseView calls and checking the center piece's visibility. A plain open must still run its callback before exactly one CloseView. The public signatures do not change, and ProcedureChangeScene, which feeds this controller loaded and total asset counts through RefreshProgress, is untouched by any of this. What still has to be checked is whether any caller relies on a replaced effect's callback arriving at its original time; I think that is unlikely.

@@ -3,7 +3,9 @@
  * OnInit sizes the panels to the root, starts them closed, and chooses controller pages from the
  * LoadingType passed as user data; if the state page is 0 afterwards, it shows a random tip from a
  * data-table row. Callers then feed progress and play ShowCloseDoorEffect or ShowOpenDoorEffect.
- * The open effect closes the view itself when its tween ends.
+ * The open effect closes the view itself when its tween ends, unless another effect has replaced it.
+ * Starting an effect stops the one that is running; the callbacks of a stopped effect run when the
+ * doors come to rest.
  */
 using FairyGUI;
 using GameFramework;
@@ -19,6 +21,11 @@
         GComponent ui_BottomImg;
         Controller ui_StateCtrl;
         GComponent ui_CenterComp;
+        // Callbacks waiting for the doors to come to rest, including those of replaced effects.
+        FairyGUI.GTweenCallback m_DoorCallback;
+        // Changes whenever an effect starts or the view is destroyed, so that a finished effect can
+        // tell whether its callbacks have taken the doors over.
+        int m_DoorEffectId;
 
         #endregion
 
@@ -107,26 +114,27 @@
 
         public override void OnDestroy()
         {
+            // The panels are needed to find their tweens, so this comes before they are cleared.
+            StopDoorEffect();
             ui_LoadingPG = null;
             ui_TopImg = null;
             ui_BottomImg = null;
             ui_StateCtrl = null;
             ui_CenterComp = null;
+            m_DoorCallback = null;
             base.OnDestroy();
         }
 
         public void ShowCloseDoorEffect( FairyGUI.GTweenCallback completeCallback = null)
         {
             ui_StateCtrl.SetSelectedIndex(1);
-            // Each panel slides back to its closed position over one second. Only the bottom tween
-            // carries the callback, and the center piece reappears after the callback returns.
-            ui_TopImg.TweenMoveY(0, 1).SetEase(EaseType.SineOut);
-            ui_BottomImg.TweenMoveY(GRoot.inst.height / 2, 1).SetEase(EaseType.SineOut).OnComplete(()=> {
-				if (completeCallback != null)
-                {
-                    completeCallback();
-                }
-				ui_CenterComp.visible = true;
+            // Each panel slides back to its closed position from wherever it is now.
+            StartDoorEffect(0, GRoot.inst.height / 2, completeCallback, () =>
+            {
+                // The center piece reappears before the callbacks run, because a callback may open
+                // the doors again, which hides it, or destroy the view.
+                ui_CenterComp.visible = true;
+                RunDoorCallbacks();
             });
         }
 
@@ -136,16 +144,52 @@
             ui_CenterComp.visible = false;
             // The top panel moves up by its own height and the bottom panel moves to the screen
             // height, which puts both off screen.
-            ui_TopImg.TweenMoveY(-ui_TopImg.height, 1).SetEase(EaseType.SineOut);
-            ui_BottomImg.TweenMoveY(GRoot.inst.height, 1).SetEase(EaseType.SineOut).OnComplete(()=>
+            StartDoorEffect(-ui_TopImg.height, GRoot.inst.height, completeCallback, () =>
             {
-                if (completeCallback != null)
+                int effectId = m_DoorEffectId;
+                RunDoorCallbacks();
+                // A callback may have started another effect or destroyed the view; in either case
+                // this effect no longer decides about closing.
+                if (effectId == m_DoorEffectId)
                 {
-                    completeCallback();
+                    GameEntry.FairyGUI.CloseView(UIView.SceneLoading, true);
                 }
-                GameEntry.FairyGUI.CloseView(UIView.SceneLoading, true);
             });
 
+        }
+
+        /// <summary>
+        /// Stops the running door effect, if any, and moves both panels to the given positions over
+        /// one second. Only the bottom tween carries the finishing step.
+        /// </summary>
+        void StartDoorEffect(float topY, float bottomY, FairyGUI.GTweenCallback completeCallback, FairyGUI.GTweenCallback onFinished)
+        {
+            StopDoorEffect();
+            // Callbacks of a replaced effect are still in the field and keep their place in front.
+            m_DoorCallback += completeCallback;
+            ui_TopImg.TweenMoveY(topY, 1).SetEase(EaseType.SineOut);
+            ui_BottomImg.TweenMoveY(bottomY, 1).SetEase(EaseType.SineOut).OnComplete(onFinished);
+        }
+
+        /// <summary>
+        /// Leaves the panels where they are and discards the finishing step of the running effect.
+        /// </summary>
+        void StopDoorEffect()
+        {
+            m_DoorEffectId++;
+            GTween.Kill(ui_TopImg);
+            GTween.Kill(ui_BottomImg);
+        }
+
+        void RunDoorCallbacks()
+        {
+            // The field is cleared first, so that a callback can start an effect with its own callback.
+            FairyGUI.GTweenCallback callback = m_DoorCallback;
+            m_DoorCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
         }
         #endregion
     }
